The two crop lookups that take a list of activity ids, GetByAtividades and GetByAtividadesVolumoso, accept the ids only as repeated query string keys. Every id adds about fifty characters to the URL, so a client with a couple of hundred activities can pass the length that servers and proxies accept and never get an answer. Let clients send the same ids as a JSON array in the body of a POST to the same two paths, with the same response as the GET. The existing GET calls must keep working unchanged, and the API documentation should tell clients when to use which.

Both list lookups bind codAtividades with FromQuery into an IList of Guid and hand that list to the service as it is. The binding reads repeated keys, so the size of the request URL grows with the number of activities. Nothing in the actions limits the list, and nothing offers another way to send it. The limit therefore sits outside the code, in whatever server or proxy reads the URL first.

The arithmetic is simple. The key codAtividades with its equals sign is 14 characters and a Guid in its usual form is 36, so one id costs 50 characters, and each further id costs 51 with the ampersand. Two ids make a query of 101 characters, which is harmless. Two hundred ids make 10,199 characters, which is above the 8 KB that Kestrel allows by default for the whole request line. Other servers and proxies often stop earlier than that.

What makes this awkward is where the failure happens. A request that is refused for its length never reaches the try block, so the catch that turns an exception into a BadRequest with a DefaultResponse has no say in it. The client gets a bare transport error instead of the envelope it knows, and nothing in that error points to the number of activities as the cause.

The natural remedy is to let the ids travel in the body. I add a POST action on each of the two existing paths, api/Cultura/GetByAtividades and api/Cultura/GetByAtividadesVolumoso, each binding an IList of Guid with FromBody. The same two hundred ids as a compact JSON array take 38 characters each with their quotes, plus 199 commas and two brackets, 7,801 characters in all. That is tiny against the default body limit, and the URL stays the same length whatever the list holds.

I weigh a few alternatives. Accepting several ids under one key, separated by commas, would save the repeated key name but still spend 37 characters per id, so it only moves the ceiling. It would also need the parameter to stop being a plain list of Guid, which puts today's binding at risk. Asking clients to split the list into several GET calls pushes the merging onto them, and since the answer is wrapped in DefaultPaginatedResponse, joining several answers is not obviously safe. A GET with a body is poorly supported by clients and intermediaries, so I leave that out too.

I reuse the paths instead of inventing new ones because the lookup is the same; only the transport of the ids differs. Routing separates the actions by HTTP method, so a GET still lands on GetByAtividades and a POST lands on the new PostByAtividades. The C# names have to differ, since two methods with the same name and the same parameter type cannot live in one class; FromQuery and FromBody do not count as part of the signature. The method names do not appear in the URL, because each route is written out in full.

Using POST for something that only reads deserves an explicit word, because a reader may assume that it writes. The header comment opens by calling these lookups read-only, and that remains true, so I extend it to say that the POST actions exist to carry long lists and change no data. The same header speaks of three activity-based queries and of two routes that filter by ids from the query string. Both phrases would become false with the new actions, so I reword them there.

I could let each POST action simply call its GET counterpart, which would be shorter. I prefer to give each one its own service call, success response and catch, because that is how the neighbouring actions are written and it lets each endpoint be read on its own. The price is some repetition, and the risk is that the two variants drift apart. The body is only a single service call and a wrapper, so I accept that, and a test comparing the two answers guards against it.

For a small input the two forms should be indistinguishable. Today a GET with codAtividades given twice, for ids A and B, produces the list A, B, calls the service's GetByAtividades with it and returns the result in a DefaultPaginatedResponse with code 1 and the text OK!. A POST to that path has no action behind it now and is probably answered with 405. Afterwards the GET does exactly what it did, and a POST whose body is an array of A and B gives the service the same two-element list and wraps the answer the same way.

The empty list is the first edge I check. A GET with no codAtividades key binds to an empty list, and a POST with an empty array binds to an empty list as well, so the service sees the same thing and decides what it means. Required does not reject an empty collection, only a missing one. A POST with no body at all is different: there is no list to forward, and model validation should refuse it before the action runs. A repeated id is passed through unchanged in both forms; I do not remove duplicates, because that would make the POST behave differently from the GET.

A malformed id fails during binding in both forms, ahead of the try block, so neither variant reports it through the action's own catch. The wording of that error will probably differ, since one comes from query conversion and the other from the JSON reader. An exception thrown by the service, on the other hand, is handled identically: the client receives a 400 whose DefaultResponse carries the exception message.

The documentation has to lead clients to the right choice, otherwise the new form goes unnoticed. At present the codAtividades parameter has an empty description on both GET actions. I fill it in and add a short remark pointing to the POST on the same path for long lists, while each POST describes its body as a JSON array and states that nothing is changed. These texts are in Portuguese like the other XML comments, and the inline comments stay in English as they are now. Whether the XML comments reach the Swagger page depends on the application's setup, which is worth a quick check.

Tests should pin four things for each pair: that GET and POST with the same two ids pass equal lists to the same service method, that both answer with the same envelope, that a service exception becomes a 400 with its message on the POST too, and that an empty array reaches the service as an empty list. The Volumoso pair needs its own case, since calling the plain method by mistake would still compile. One test over real HTTP with a few hundred ids is also useful, because the length problem does not show when an action is called directly. Any gateway or CORS rule that allows only GET on these paths still has to be checked before clients switch.

@@ -1,9 +1,11 @@
 /*
  * Read-only crop lookups backed by ICulturaService, none of which use the property id or the
- * logged-in user. GetAll and GetById return a plain DefaultResponse, while the three
+ * logged-in user. GetAll and GetById return a plain DefaultResponse, while the
  * activity-based queries return DefaultPaginatedResponse, and every action turns an exception into
- * 400 with its message. Two routes filter by a list of activity ids from the query string, and one
- * filters by a single activity id plus a crop type string taken from the path.
+ * 400 with its message. Two lookups filter by a list of activity ids, each reachable as a GET with
+ * the ids in the query string or as a POST with the ids in a JSON body, and one filters by a
+ * single activity id plus a crop type string taken from the path. The POST actions exist only to
+ * carry long id lists; they change no data.
  */
 using SolvoRa.Application.Dtos.Cultura;
 using SolvoRa.Application.Dtos.Usuario;
@@ -71,7 +73,10 @@
     /// <summary>
     /// Endpoint para listar todos as culturas com base na atividade.
     /// </summary>
-    /// <param name="codAtividades"></param>
+    /// <remarks>
+    /// Para listas longas, utilize o POST na mesma rota, com os ids no corpo da requisição.
+    /// </remarks>
+    /// <param name="codAtividades">Ids das atividades, com a chave repetida na query string.</param>
     /// <returns></returns>
     [HttpGet, Route("api/Cultura/GetByAtividades")]
     public async Task<IActionResult> GetByAtividades([FromQuery]IList<Guid> codAtividades)
@@ -80,7 +85,33 @@
         {
             // codAtividades binds from repeated query keys, so
             // ?codAtividades=<guid1>&codAtividades=<guid2> yields a two-element list that is
-            // passed to the service as is.
+            // passed to the service as is. Each id adds about 50 characters to the URL, so long
+            // lists should go through PostByAtividades instead.
+            var result = await _service.GetByAtividades(codAtividades);
+            return Ok(new Responses.DefaultPaginatedResponse(result, new Responses.Response(1, "OK!")));
+        }
+        catch (Exception e)
+        {
+            return BadRequest(new Responses.DefaultResponse(e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Endpoint para listar todos as culturas com base em uma lista longa de atividades.
+    /// </summary>
+    /// <remarks>
+    /// Somente consulta: nenhum dado é alterado. O corpo é um array JSON de ids, e o resultado
+    /// é o mesmo do GET na mesma rota.
+    /// </remarks>
+    /// <param name="codAtividades">Ids das atividades, no corpo da requisição.</param>
+    /// <returns></returns>
+    [HttpPost, Route("api/Cultura/GetByAtividades")]
+    public async Task<IActionResult> PostByAtividades([FromBody, Required] IList<Guid> codAtividades)
+    {
+        try
+        {
+            // Same lookup as GetByAtividades; only the transport of the ids differs, so the list
+            // is passed to the service as is here too.
             var result = await _service.GetByAtividades(codAtividades);
             return Ok(new Responses.DefaultPaginatedResponse(result, new Responses.Response(1, "OK!")));
         }
@@ -115,7 +146,10 @@
     /// <summary>
     /// Endpoint para listar todos as culturas com base na atividade.
     /// </summary>
-    /// <param name="codAtividades"></param>
+    /// <remarks>
+    /// Para listas longas, utilize o POST na mesma rota, com os ids no corpo da requisição.
+    /// </remarks>
+    /// <param name="codAtividades">Ids das atividades, com a chave repetida na query string.</param>
     /// <returns></returns>
     [HttpGet, Route("api/Cultura/GetByAtividadesVolumoso")]
     public async Task<IActionResult> GetByAtividadesVolumoso([FromQuery] IList<Guid> codAtividades)
@@ -123,7 +157,32 @@
         try
         {
             // Takes the same input as GetByAtividades and differs only in which service method
-            // builds the result.
+            // builds the result. The URL length concern is the same as well, and
+            // PostByAtividadesVolumoso is the variant for long lists.
+            var result = await _service.GetByAtividadesVolumoso(codAtividades);
+            return Ok(new Responses.DefaultPaginatedResponse(result, new Responses.Response(1, "OK!")));
+        }
+        catch (Exception e)
+        {
+            return BadRequest(new Responses.DefaultResponse(e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Endpoint para listar todos as culturas (volumoso) com base em uma lista longa de atividades.
+    /// </summary>
+    /// <remarks>
+    /// Somente consulta: nenhum dado é alterado. O corpo é um array JSON de ids, e o resultado
+    /// é o mesmo do GET na mesma rota.
+    /// </remarks>
+    /// <param name="codAtividades">Ids das atividades, no corpo da requisição.</param>
+    /// <returns></returns>
+    [HttpPost, Route("api/Cultura/GetByAtividadesVolumoso")]
+    public async Task<IActionResult> PostByAtividadesVolumoso([FromBody, Required] IList<Guid> codAtividades)
+    {
+        try
+        {
+            // Same lookup as GetByAtividadesVolumoso, with the ids read from the body.
             var result = await _service.GetByAtividadesVolumoso(codAtividades);
             return Ok(new Responses.DefaultPaginatedResponse(result, new Responses.Response(1, "OK!")));
         }
